When Media Foundation won't convert a track to 48 kHz itself, our own rate conversion treats every decoded buffer as a separate sound. Each 44.1 kHz buffer comes out slightly short, so the sound creeps early until it is 20 ms off and then jumps, leaving a hole, and every buffer join has a small step. Tracks above 48 kHz also fold their highest tones into the audible range.

Make converted sound continuous over the whole track, on time and free of that folding. Run lengths may change for converted tracks. Tracks already at 48 kHz must come out exactly as today.

The trouble is in how ToStereo48k changes the rate. It works on one decoded buffer at a time, computes the output length as n * Rate / _rate truncated, and interpolates linearly between neighbouring frames of that buffer. Nothing survives from one call to the next, so neither the fraction of a frame left at the end nor the last input frame is available when the next buffer arrives.

A buffer of 1,024 frames at 44.1 kHz shows the cost. It ought to cover 1,114.56 frames at 48 kHz and the present lines give 1,114. Next starts each run at _next, where the previous one stopped, so the missing 0.56 frame is never made up. After about 1,721 such buffers, some forty seconds of sound, the difference passes 960 frames and the timestamp takes over again. The run then starts about 960 frames beyond _next, and those 20 ms are never handed out.

The joins are wrong on a smaller scale too. The last output of that buffer sits at input position 1,022.57, and the next should sit at 1,023.49, between the last frame of this buffer and the first of the following one. What comes out instead is the following buffer's frame 0, which is position 1,024. The step there is 1.43 input frames where every other step is 0.92, and that happens at every buffer.

Going down in rate has a separate fault. From 96 kHz the interpolation position is always a whole number, so the loop simply keeps every second frame. A 30 kHz tone, which 48 kHz can't represent, comes back as an 18 kHz tone at full strength. Interpolating across the joins wouldn't help with that; it takes a low-pass filter.

The smallest repair would be to carry the fractional position and one input frame between calls and stay linear. That cures the drift and the steps but leaves the folding. Once state has to be carried anyway, carrying a filter's worth of frames costs little more design, so I prefer a windowed sinc filter. It goes in a private nested class, RateConverter, which exists only when the stream's rate differs from Rate. When it is null the samples skip it altogether, which keeps 48 kHz sound as it is.

For the position I want exact arithmetic, not a running double. Dividing both rates by their greatest common divisor gives whole steps: 44.1 kHz becomes 160 up and 147 down. The position between two input frames is then one of 160 phases, and the weights for each can be tabled once. An awkward rate that shares no factor with 48,000 needs 48,000 phases, a table of roughly 1.5 million floats at the basic filter width. That is acceptable for something so unusual, and it saves a second, approximate code path.

The filter reaches 16 input frames each way for rates up to 48 kHz, and proportionally further for higher ones because its cutoff drops with the ratio; 96 kHz gets 32 each way. A Blackman window tapers it, and each phase's weights are scaled to sum to one so a constant level stays constant. The roll-off isn't a cliff: tones only slightly above 24 kHz still leak a little. The 30 kHz tone from 96 kHz lies well outside that slope and is almost entirely removed.

A filter that looks ahead can't finish a buffer's last frames until the next buffer arrives. With the same 1,024-frame buffers, the first run is 1,098 frames and the second 1,114, and the converter holds the input for about 17 more. The second run starts at frame 1,098, directly after the first. The held share varies by a fraction of a frame but no longer accumulates, so the sound stays on its timestamps however long the track is.

The timestamp check has to know about this. Comparing the new buffer's timestamp with _next alone would always show those 17 frames as a deviation. It is still far below 960, but it would shift the tolerance to one side. So the converter reports how much output it still owes, as Pending, and the check compares the timestamp with _next plus that amount. For 48 kHz sound the amount is zero and the comparison is the one made today.

When the timestamp really does jump, the held frames belong before the jump and the new buffer after it. One decoded sample can then yield two runs, yet Next returns one. I therefore split the work: ReadRuns decodes and puts runs into a small queue, each with its own start frame, and Next takes them out and cuts them to the range. The alternative, gluing the tail onto the new buffer, would give one of them the wrong position.

The end of the stream needs the same care. Returning null straight away would lose the last 16 or more input frames, so the tail is pushed out with silence behind it and queued first. A lone 441-frame buffer at 44.1 kHz then gives 463 frames and a tail of 17, which makes the same 480 as the present lines. In general a continuous stretch comes out rounded up to a whole frame. Once a run starts at or after _to, the queue is emptied along with setting _ended, so later calls keep returning nothing.

Seeking must forget what is held, since sound from before a seek has no business in the filter afterwards. Seek clears the queue and resets the converter, which then starts with silence in front of the first frame. The reader already lands 0.1 s ahead of the requested time, so the filter has usually settled by the time the range begins, and the cut in Next drops whatever comes earlier.

Callers open a reader with a file, a track index and a range, and that doesn't change, nor does the shape of what Next returns. What they can notice on converted tracks is different run lengths, a shorter first run and a short run at the very end. I expect the mixer places each run by its frame, in which case none of this matters to it, but that still has to be checked.

Tests should pin down the continuity. A long 44.1 kHz sine should give runs where each starts exactly where the last ended, with a total equal to the input length times 160/147 rounded up, and the result shouldn't depend on how the input is divided into buffers. A constant level should stay level away from the two ends, and a 30 kHz tone at 96 kHz should all but vanish. A timestamp gap of more than 20 ms should still show up as a gap, with the tail ahead of it. A 48 kHz file should match today's output sample for sample. The converter is private, so these probably need a source that Media Foundation refuses to convert by itself.

@@ -28,10 +28,16 @@
     private readonly int _rate;
     private readonly long _from;
     private readonly long _to;
+    // Null when the decoded sound is already at 48 kHz.
+    private readonly RateConverter? _converter;
+    // Runs decoded but not handed out yet. One sample can give two: the tail from before a jump in
+    // the timestamps, and the sound after it.
+    private readonly Queue<(long Frame, float[] Data)> _runs = new();
     private bool _ended;
 
     public double Duration { get; }
 
+    // The 48 kHz frame the next queued run starts at. Negative until a timestamp has set it.
     private long _next = -1;
 
     public AudioTrackReader(string path, int track, double from = 0, double to = double.PositiveInfinity)
@@ -71,6 +77,7 @@
             Duration = Convert.ToInt64(d.Value) / 10_000_000.0;
         }
         catch (Exception e) when (e is SharpGen.Runtime.SharpGenException or InvalidCastException or FormatException) { }
+        _converter = _rate == Rate ? null : new RateConverter(_rate);
         // The range handed out, in 48 kHz frames.
         _from = (long)Math.Round(Math.Max(0, from) * Rate);
         // A to before from gives an empty range, and infinity gives no upper bound.
@@ -142,9 +149,9 @@
         return ours;
     }
 
-    // Next run of audio starting at the returned frame (2 interleaved floats each, 48 kHz),
-    // or nothing at the end. Only what falls inside the reader's range comes out.
-    public unsafe (int Frame, float[] Data)? Next()
+    // Decodes until at least one run waits in _runs. False when the sound has ended and nothing is
+    // left to hand out.
+    private unsafe bool ReadRuns()
     {
         while (!_ended)
         {
@@ -153,7 +160,9 @@
             {
                 sample?.Dispose();
                 _ended = true;
-                return null;
+                // The converter still holds the last few frames.
+                QueueTail();
+                return _runs.Count > 0;
             }
             // A null sample without the end flag carries no audio, so the next one is read.
             if (sample == null) continue;
@@ -171,19 +180,48 @@
                 }
                 finally { buffer.Unlock(); }
             }
-            var data = ToStereo48k(raw);
-            if (data.Length == 0) continue;
+            if (raw.Length == 0) continue;
             // Each run follows on from the previous one, so rounding leaves no gaps or overlaps.
             // The timestamp is used on the first run, or when it strays by more than 960 frames
-            // (20 ms); 10_000_000 ticks is frame 48_000. Frames are positions in the file, not
+            // (20 ms) from the end of the sound read so far, which is _next plus what the converter
+            // holds back; 10_000_000 ticks is frame 48_000. Frames are positions in the file, not
             // relative to the range start.
-            long frame = _next < 0 || Math.Abs(timestamp / 1e7 * Rate - _next) > 960
-                ? (long)Math.Round(timestamp / 1e7 * Rate)
-                : _next;
-            _next = frame + data.Length / 2;
+            double at = timestamp / 1e7 * Rate;
+            if (_next < 0 || Math.Abs(at - _next - (_converter?.Pending ?? 0)) > 960)
+            {
+                // What is held back belongs before the jump.
+                QueueTail();
+                _next = (long)Math.Round(at);
+            }
+            QueueRun(ToStereo48k(raw));
+            // A very short sample can leave the converter with nothing to give yet.
+            if (_runs.Count > 0) return true;
+        }
+        return false;
+    }
+
+    private void QueueTail()
+    {
+        if (_converter != null) QueueRun(_converter.Flush());
+    }
+
+    private void QueueRun(float[] data)
+    {
+        if (data.Length == 0) return;
+        _runs.Enqueue((_next, data));
+        _next += data.Length / 2;
+    }
+
+    // Next run of audio starting at the returned frame (2 interleaved floats each, 48 kHz),
+    // or nothing at the end. Only what falls inside the reader's range comes out.
+    public (int Frame, float[] Data)? Next()
+    {
+        while (_runs.Count > 0 || ReadRuns())
+        {
+            var (frame, data) = _runs.Dequeue();
             // Cut-and-mix sources: only what falls inside the range comes out.
-            if (_next <= _from) continue;
-            if (frame >= _to) { _ended = true; return null; }
+            if (frame + data.Length / 2 <= _from) continue;
+            if (frame >= _to) { _ended = true; _runs.Clear(); return null; }
             // With _from 72_000 and a 1_920-frame run at 71_040, 960 frames are skipped and the
             // run is returned from 72_000.
             int skip = (int)Math.Max(0, _from - frame);
@@ -196,7 +234,7 @@
     }
 
     // To the export's format: the first two channels kept (mono sent to both) and the rate matched
-    // to 48 kHz by linear interpolation.
+    // to 48 kHz by the converter, which carries on from the previous call.
     private float[] ToStereo48k(float[] raw)
     {
         if (_channels == 2 && _rate == Rate) return raw;
@@ -211,23 +249,7 @@
             else { l = raw[i * _channels + 0]; r = raw[i * _channels + 1]; }
             stereo[2 * i] = l; stereo[2 * i + 1] = r;
         }
-        if (_rate == Rate) return stereo;
-        // long keeps n * 48000 from overflowing: 441 frames at 44.1 kHz give 480. The count is
-        // truncated, so a run can come out a fraction of a frame short.
-        int outN = (int)((long)n * Rate / _rate);
-        var resampled = new float[outN * 2];
-        for (int o = 0; o < outN; o++)
-        {
-            double t = o * (double)_rate / Rate;
-            int f = (int)t;
-            // Clamped so the last outputs don't read past this buffer. No interpolation crosses
-            // into the next buffer.
-            int g = Math.Min(f + 1, n - 1);
-            float a = (float)(t - f);
-            resampled[2 * o] = stereo[2 * f] * (1 - a) + stereo[2 * g] * a;
-            resampled[2 * o + 1] = stereo[2 * f + 1] * (1 - a) + stereo[2 * g + 1] * a;
-        }
-        return resampled;
+        return _converter == null ? stereo : _converter.Convert(stereo);
     }
 
     // Moves the reader a little before the time, since a seek can land just after it; the range
@@ -235,10 +257,122 @@
     private void Seek(double seconds)
     {
         _reader.SetCurrentPosition((long)(Math.Max(0, seconds - 0.1) * 1e7));
+        // Nothing from before the seek may reach what comes after it.
+        _runs.Clear();
+        _converter?.Reset();
         _next = -1;
     }
 
     public void Dispose() => _reader.Dispose();
+
+    // Brings stereo sound to 48 kHz as one continuous stream, however it is divided into buffers.
+    // Each output frame is a windowed sinc over the input around it, which also takes out what
+    // 48 kHz can't carry when the rate goes down.
+    private sealed class RateConverter
+    {
+        // Zero crossings of the sinc on each side of its centre.
+        private const int Lobes = 16;
+
+        // The rates without their common factor: 44.1 kHz gives 160 up and 147 down. An output
+        // frame lies _down / _up input frames after the one before it.
+        private readonly int _up;
+        private readonly int _down;
+
+        // Input frames the filter reaches on each side, and its weights, 2 * _half for each phase.
+        private readonly int _half;
+        private readonly float[] _weights;
+
+        // Input still needed, interleaved. Its first frame is the first one under the filter for
+        // the next output frame, which lies _phase / _up after frame _half - 1.
+        private float[] _held;
+        private int _frames;
+        private int _phase;
+
+        public RateConverter(int rate)
+        {
+            int a = rate, b = Rate;
+            while (b != 0) (a, b) = (b, a % b);
+            _up = Rate / a;
+            _down = rate / a;
+            // Going down in rate, the filter cuts at the new rate's limit and widens to match.
+            double cutoff = Math.Min(1, (double)Rate / rate);
+            _half = (int)Math.Ceiling(Lobes / cutoff);
+            int width = 2 * _half;
+            _weights = new float[_up * width];
+            var row = new double[width];
+            for (int p = 0; p < _up; p++)
+            {
+                double sum = 0;
+                for (int k = 0; k < width; k++)
+                {
+                    double x = k - (_half - 1) - (double)p / _up;
+                    double s = Math.PI * x * cutoff;
+                    double u = Math.PI * x / _half;
+                    double sinc = Math.Abs(s) < 1e-9 ? 1 : Math.Sin(s) / s;
+                    // A Blackman window, down to zero at _half frames from the centre.
+                    row[k] = sinc * (0.42 + 0.5 * Math.Cos(u) + 0.08 * Math.Cos(2 * u));
+                    sum += row[k];
+                }
+                // Every phase sums to 1, so a constant level stays constant.
+                for (int k = 0; k < width; k++) _weights[p * width + k] = (float)(row[k] / sum);
+            }
+            _held = new float[width * 2];
+            Reset();
+        }
+
+        // 48 kHz frames owed for input already taken in, fraction included.
+        public double Pending => ((_frames - _half + 1) * (double)_up - _phase) / _down;
+
+        // Starts over with silence before the first frame, so the first output lies exactly on it.
+        public void Reset()
+        {
+            _frames = _half - 1;
+            _phase = 0;
+            Array.Clear(_held, 0, _frames * 2);
+        }
+
+        // Takes the input in and gives every output frame whose filter it completes.
+        public float[] Convert(float[] stereo)
+        {
+            int total = _frames + stereo.Length / 2;
+            if (_held.Length < total * 2) Array.Resize(ref _held, total * 2);
+            stereo.CopyTo(_held, _frames * 2);
+            _frames = total;
+            int width = 2 * _half;
+            // Counted in steps of 1 / _up input frames and rounded up, since the first output lies
+            // at the start of the span.
+            long span = (long)(_frames - width + 1) * _up - _phase;
+            int n = span > 0 ? (int)((span + _down - 1) / _down) : 0;
+            var output = new float[n * 2];
+            int first = 0;
+            for (int o = 0; o < n; o++)
+            {
+                float l = 0, r = 0;
+                int w = _phase * width;
+                for (int k = 0; k < width; k++)
+                {
+                    l += _held[2 * (first + k)] * _weights[w + k];
+                    r += _held[2 * (first + k) + 1] * _weights[w + k];
+                }
+                output[2 * o] = l; output[2 * o + 1] = r;
+                _phase += _down;
+                first += _phase / _up;
+                _phase %= _up;
+            }
+            // What no later output needs is dropped.
+            _frames -= first;
+            Array.Copy(_held, first * 2, _held, 0, _frames * 2);
+            return output;
+        }
+
+        // The output still owed, with silence after the last input frame, and a fresh start.
+        public float[] Flush()
+        {
+            var tail = Convert(new float[_half * 2]);
+            Reset();
+            return tail;
+        }
+    }
 
     private static readonly System.Guid MF_MT_MAJOR_TYPE = new("48eba18e-f8c9-4687-bf11-0a74c9f96a8f");
     private static readonly System.Guid MF_MT_SUBTYPE = new("f7e34c9a-42e8-4714-b74b-cb29d72c35e5");
